When the player pauses the experiment, switches to another window and comes back, the experiment starts running again by itself, although the player meant it to stay paused. The opposite goes wrong too. If the focus change did the pausing and an overlay or the Bridge pause is in control when focus returns, the experiment stays paused after that has gone, until focus is lost and regained once more. Returning to the window should only undo a pause that losing focus caused, and should do so as soon as nothing else is in control.

The pausing side gives way to whoever is already in control. If PauseManager.instance.isPaused is true when focus goes, it returns before reaching EventsManager.instance.Pause(). That is right, because there is nothing left to pause. The trouble is that nothing remembers which way it went. Whether this component started the pause or found one already there, the state carried to the return of focus is the same.

The resuming side then asks the wrong question. It checks that PauseManager is paused, that no overlay is open and that the Bridge pause does not hold, and calls EventsManager.instance.Resum(). That PauseManager is paused says only that somebody paused, not that losing focus did. A pause the player chose passes the same test as one made here, so coming back to the window cancels it.

The second fault is in the same branch. It is entered when Application.isFocused and isPause are both true, and its first act is to set isPause to false. Any later return therefore uses up the only attempt. If the rating panel is open at that moment, the resume is dropped, and closing the panel changes nothing as far as this class is concerned. Only another round of losing and regaining focus gives it a second chance.

Both faults come from the missing fact of ownership, so I want one private field, pausedByFocusLoss, set just before this class calls Pause() and cleared when the matter is settled. Reusing isPause does not work: it records that a focus loss has been handled, and it has to be true even when pausing was blocked, otherwise the pausing side would retry every frame while unfocused. The two facts differ precisely in the case that goes wrong today.

Take a player who has paused by hand, with no overlay open and no Bridge pause. On focus loss PauseManager.instance.isPaused is true, so the present lines return without calling Pause(). On return, !PauseManager.instance.isPaused is false, every overlay check passes, and Resum() runs. With the new lines pausedByFocusLoss is still false on return, so the branch stops there and the player's pause holds. The ordinary case keeps its result: a running experiment is paused on loss, the field becomes true, and Resum() is called on return.

Now take a running experiment that is paused by focus loss, with the rating panel becoming active before focus returns. Today the first focused frame sets isPause to false, sees ratePanel active and returns; on the next frame the branch condition is already false. With the new lines the branch is entered on every focused frame, and as long as pausedByFocusLoss is true it looks again. Once the panel is inactive and nothing else blocks, it clears the field and calls Resum() once. On frames without a pending pause the cost is one assignment and one test of a bool, so I see no need for a coroutine or for events from each panel.

A pending resume must not outlive the pause it belongs to. If something else resumes the experiment while an overlay is still open, PauseManager is no longer paused on a focused frame, and the field is cleared without calling Resum(). A pause the player makes after that is theirs and stays. If focus goes away again while the resume is still pending, the pausing side finds PauseManager paused and returns with the field untouched, so the claim survives the second trip. What the field cannot tell apart is a resume and a new pause that both happen while the window is unfocused; I accept that, since the return would then resume just as it does now.

The four overlay conditions stand twice, once on each side, and they must agree, because the pending resume waits for the same things that block a pause. I gather them in a private IsOverlayOpen() that keeps the existence tests on ratePanel and on ExperimentVideoURL.instance. The Bridge pause stays a separate check, as it is a pause by another party and not a panel. The opening comment also has to change, since it says that isPause makes each branch run only once per focus change, which holds only for the pausing side from now on.

One thing still has to be checked elsewhere. If the Bridge pause also sets PauseManager to paused, and its release leaves that set, the old return of focus probably cleared it by accident. That pause is now left to the Bridge. I also rely on Pause() having taken effect in PauseManager by the time focus returns, which the present test of isPaused already assumes.

A test should pin down four sequences: a manual pause followed by losing and regaining focus leaves the experiment paused; a running experiment is paused and then resumed exactly once; an overlay that is open on return delays the resume until it closes, without another focus change; and a resume from elsewhere during that wait cancels the claim, so that a later manual pause is not undone. The third should also be run with the Bridge pause in place of a panel.

@@ -1,7 +1,9 @@
 /*
  * Pauses the experiment when the application loses focus and resumes it when focus returns.
  * Neither happens when another pause or an overlay, such as the quiz, the rating panel or the
- * video, is in control. isPause makes each branch run only once per focus change.
+ * video, is in control. isPause makes the pausing branch run only once per focus loss.
+ * Only a pause that was started here is resumed. If something else is in control when focus
+ * returns, the resume stays pending until that has gone.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
         public string isFocused;
         bool timerStatus;
         bool isPause;
+        // True from the moment this class pauses the experiment until that pause is over.
+        bool pausedByFocusLoss;
 
         void Start()
         {
@@ -33,50 +37,30 @@
                 {
                     return;
                 }
-                if (PauseManager.instance.isPaused)
+                // A pause that already holds is not taken over, so pausedByFocusLoss is left as it is.
+                if (PauseManager.instance.isPaused || IsOverlayOpen())
                 {
                     return;
                 }
-                if (MainLoacalPanel.instance.pause)
+                pausedByFocusLoss = true;
+                EventsManager.instance.Pause();
+            }
+            else if (Application.isFocused)
+            {
+                isPause = false;
+                if (!pausedByFocusLoss)
                 {
                     return;
                 }
-                 if (UIReferncePanels.instance.quizFivePanel.activeInHierarchy)
+                // Already resumed by something else, so there is nothing left to undo.
+                if (!PauseManager.instance.isPaused)
                 {
+                    pausedByFocusLoss = false;
                     return;
                 }
-                 if (UIReferncePanels.instance.ratePanel && UIReferncePanels.instance.ratePanel.activeInHierarchy)
-                {
-                    return;
-                }
-                if (ExperimentVideoURL.instance && ExperimentVideoURL.instance.videoControllr.gameObject.activeInHierarchy)
-                {
-                    return;
-                }
-                EventsManager.instance.Pause();
-            }
-            else if (Application.isFocused && isPause)
-            {
-                isPause = false;
-                // Nothing is resumed unless PauseManager is paused and none of the same overlays
-                // or the Bridge pause holds.
-                if (!PauseManager.instance.isPaused)
-                {
-                    return;
-                }
-                if (MainLoacalPanel.instance.pause)
-                {
-                    return;
-                }
-                if (UIReferncePanels.instance.quizFivePanel.activeInHierarchy)
-                {
-                    return;
-                }
-                if (UIReferncePanels.instance.ratePanel && UIReferncePanels.instance.ratePanel.activeInHierarchy)
-                {
-                    return;
-                }
-                if (ExperimentVideoURL.instance && ExperimentVideoURL.instance.videoControllr.gameObject.activeInHierarchy)
+                // While an overlay or the Bridge pause holds, pausedByFocusLoss stays set and the
+                // resume is tried again on the next frame.
+                if (IsOverlayOpen())
                 {
                     return;
                 }
@@ -84,8 +68,18 @@
                 {
                     return;
                 }
+                pausedByFocusLoss = false;
                 EventsManager.instance.Resum();
             }
         }
+
+        // The panels that block both the pause and the resume.
+        bool IsOverlayOpen()
+        {
+            return MainLoacalPanel.instance.pause
+                || UIReferncePanels.instance.quizFivePanel.activeInHierarchy
+                || (UIReferncePanels.instance.ratePanel && UIReferncePanels.instance.ratePanel.activeInHierarchy)
+                || (ExperimentVideoURL.instance && ExperimentVideoURL.instance.videoControllr.gameObject.activeInHierarchy);
+        }
     }
 }
